The sound manager handles its six audio sources one by one in several places. Start sets each volume on its own line, getGameObject is a chain of six ifs, and FadeOver, Interrupt and EndInterrupt each work out "the source after this one" in their own way. FadeOver relies on getGameObject quietly mapping 7 back to Source1, and the wrap from 6 to 1 is written out by hand elsewhere. This makes the rotation hard to follow and easy to break. The source order and the wrap should be written in one place. Playback, crossfades and interruptions must behave exactly as they do now.

The manager keeps six public fields, Source1 to Source6, and an int CurrentSourceActive that is meant to stay between 1 and 6. Every part of the class that deals with sources repeats the same knowledge in a different form. Start writes six nearly identical volume lines: 1 for Source1 and 0 for the other five. getGameObject is a ladder of six ifs that maps a number to a field and falls back to Source1 for anything else. FadeOver, Interrupt and EndInterrupt all find the partner source by calling getGameObject(CurrentSourceActive + 1).

The hidden coupling sits in that "+ 1". When CurrentSourceActive is 6, the call asks for source 7. It only works because the fallback at the bottom of getGameObject happens to return Source1. A comment in FadeOver even explains this. A few lines further down, FadeOver advances the counter with "+= 1" and then "if > 6 then 1", which writes the same wrap a second time by hand. So "what comes after source n" is encoded twice, in two different ways, and the number 6 appears as a bare literal. If someone later tightens the fallback in getGameObject, for example to return null or to log, FadeOver's hand-off from Source6 breaks without any warning.

My plan is to state the order and the wrap once. I add a constant for the number of sources and a small method that returns the six fields as an array in order, so index 0 is Source1. I also add a method that gives the number of the source after a given one, computed as source % SourceCount + 1. getGameObject then becomes a bounds check and an index into that array. It still returns Source1 for any number outside 1 to 6, so its doc comment stays true and no caller sees a difference. Start loops over the array and sets volume 1 at index 0 and 0 everywhere else. FadeOver, Interrupt and EndInterrupt ask for getGameObject(nextSource(CurrentSourceActive)) and no longer pass a number that is out of range on purpose. FadeOver advances the counter with the same method.

I build the array on each call and do not store it in a field. The Source fields are public and are probably assigned in the inspector, or by whatever sets up the scene, after the component exists. A stored array could go stale if someone swaps a field later. A fresh array always reflects the current fields. These calls happen twice per track change and twice in each of Interrupt and EndInterrupt, so the allocation does not matter. I also considered replacing the six fields with a public array. The code points that way, since there is already a public GameObject[] called gameobject. But other code, serialized scenes and the setup in the example scenes probably rely on the named fields, so they have to stay exactly as they are.

The wrap formula needs checking at its edges. With source 6, 6 % 6 + 1 gives 1. With source 5 it gives 6. With source 1 it gives 2. The only value the old code pushed out of range was 7, and that only came from 6 + 1, which mapped to Source1 through the fallback. The new method returns 1 directly for 6, so getGameObject gets the same answer. Values below 1 never occur, because CurrentSourceActive starts at 1 and is reset to 1 whenever CurrentTrack wraps. Even so, nextSource(0) is 1, which also matches the old getGameObject(1).

Here is a first example, in FadeOver with CurrentSourceActive at 3. Today S1 is Source3, S2 is getGameObject(4), which is Source4, and the counter then becomes 4. Under the new lines, S1 is getSources()[2], which is Source3, S2 is getGameObject(nextSource(3)), which is getGameObject(4) and so Source4, and the counter becomes nextSource(3), which is 4. The results are the same.

A second example is the wrap case with CurrentSourceActive at 6. Today S1 is Source6 and S2 is getGameObject(7), which falls through to Source1. The counter then goes to 7 and is clamped to 1. Under the new lines, S1 is Source6, S2 is getGameObject(1), which is Source1, and the counter becomes 1 in a single step. The sources picked and the state left behind are identical.

In Start, the order of side effects matters slightly. The old code touched Source1 first, then Source2, and so on. If a field were unassigned, the NullReferenceException would surface at the first missing one. The loop walks the array in the same order and sets the same values, 1 for the first and 0 for the rest, so even that failure point stays the same. The early exit on an empty Soundtracks array and the wait on startPlaying stay untouched.

Interrupt and EndInterrupt only change the line that picks S2. Their guards on Interrupted, the Pause and Play calls, and the one-second fades are left alone. Interrupt fades from the active source to the next one, and EndInterrupt fades back from the next one to the active one, so both must keep agreeing on what "next" means. Having them call the same method now makes that agreement explicit, where before it depended on the fallback.

Some comments have to change. The one in FadeOver explains that asking for 7 maps back to Source1, which would no longer be true once 7 is never requested. I replace it with a note that the source after Source6 is Source1 again, and keep the point that more than six tracks per loop reuse sources in turn. The comment on CurrentSourceActive says it runs from 1 to 6 and wraps back to 1, and that still holds.

A test should pin down the rotation over more than six tracks. The test suite sets up eight soundtracks, so stepping FadeOver through them should produce the source pairs 1→2, 2→3 and so on up to 6→1, then 1→2 again for the eighth track, exactly as now. It should also check that an interruption taken while CurrentSourceActive is 6 fades into Source1 and then back out of it. Finally, getGameObject should be checked to return Source1 for 0 and for 7.

@@ -40,6 +40,25 @@
 
     public GameObject Source6; //The sixth audio source
 
+    private const int SourceCount = 6; //How many audio sources the music rotates through
+
+    /// <summary>
+    /// The sources in order, so that index 0 holds Source1. Built on each call so it always
+    /// reflects the current fields.
+    /// </summary>
+    GameObject[] getSources()
+    {
+        return new GameObject[] { Source1, Source2, Source3, Source4, Source5, Source6 };
+    }
+
+    /// <summary>
+    /// The number of the source that follows the given one, wrapping from 6 back to 1.
+    /// </summary>
+    int nextSource(int source)
+    {
+        return source % SourceCount + 1;
+    }
+
     private int CurrentTrack = 0;
 
     private bool Interrupted = false;
@@ -87,18 +106,11 @@
             yield break;
         }
 
-        Source1.audio.volume = 1;
-
-        Source2.audio.volume = 0;
-
-        Source3.audio.volume = 0;
-
-        Source4.audio.volume = 0;
-
-        Source5.audio.volume = 0;
-
-        Source6.audio.volume = 0;
-
+        GameObject[] sources = getSources();
+        for (int i = 0; i < sources.Length; i++)
+        {
+            sources[i].audio.volume = i == 0 ? 1 : 0;
+        }
 
         while (startPlaying == false)
         {
@@ -140,10 +152,9 @@
             }
 
             GameObject S1 = getGameObject(CurrentSourceActive);
-            // If CurrentSourceActive reaches 6 this asks for 7, which getGameObject maps back to
-            // Source1; the count then starts again at 1, so more than six tracks per loop reuse
+            // The source after Source6 is Source1 again, so more than six tracks per loop reuse
             // sources in turn.
-            GameObject S2 = getGameObject(CurrentSourceActive + 1);
+            GameObject S2 = getGameObject(nextSource(CurrentSourceActive));
 
             Debug.Log("Playing " + S1);
             Debug.Log("Switching to "+S2);
@@ -151,9 +162,7 @@
             // PlayOneShot lets the new clip start on a source that may still be sounding.
             S2.audio.PlayOneShot(Soundtracks[CurrentTrack]);
 
-            CurrentSourceActive += 1;
-            if (CurrentSourceActive > 6)
-                CurrentSourceActive = 1;
+            CurrentSourceActive = nextSource(CurrentSourceActive);
 
             StartCoroutine(FadeUpDown(S2.audio, S1.audio, FadeLength));
 
@@ -167,7 +176,7 @@
         Debug.Log("Interrupting");
 
         GameObject S1 = getGameObject(CurrentSourceActive);
-        GameObject S2 = getGameObject(CurrentSourceActive + 1);
+        GameObject S2 = getGameObject(nextSource(CurrentSourceActive));
         Debug.Log(S1);
         Debug.Log(S2);
 
@@ -202,23 +211,8 @@
     /// </summary>
     GameObject getGameObject(int source)
     {
-        if (source == 1)
-            return Source1;
-
-        if (source == 2)
-            return Source2;
-
-        if (source == 3)
-            return Source3;
-
-        if (source == 4)
-            return Source4;
-
-        if (source == 5)
-            return Source5;
-
-        if (source == 6)
-            return Source6;
+        if (source >= 1 && source <= SourceCount)
+            return getSources()[source - 1];
 
         return Source1;
 
@@ -227,7 +221,7 @@
     IEnumerator EndInterrupt()
     {
         GameObject S1 = getGameObject(CurrentSourceActive);
-        GameObject S2 = getGameObject(CurrentSourceActive + 1);
+        GameObject S2 = getGameObject(nextSource(CurrentSourceActive));
 
         // Acts only after Interrupt has set the flag, so an extra call does nothing.
         if (Interrupted == false)
